Every key this class opens goes through the default registry view of the running process. A 64-bit tool therefore cannot read or write the 32-bit branch that older 32-bit installers use, and a 32-bit tool cannot reach the 64-bit branch. Callers have no way to choose. They should be able to pick the 32-bit, 64-bit or default view when they set up access to a key. Sessions, the key-exists check and writes should all follow that choice. Existing code that passes only a hive and a path must keep working exactly as it does now.

Today `Regedit` resolves its root in one place. `Root()` maps `Hive` to `RegistryHive` by name and calls `RegistryKey.OpenBaseKey(..., RegistryView.Default)`. Every other operation goes through that method: `OpenReadonlySession`, `OpenSession` and the hive-level `KeyExists`. So the hard-coded `RegistryView.Default` decides which physical branch of the registry the whole class sees, and no caller can change it.

On 64-bit Windows this matters. `Default` means the view of the calling process. A 64-bit process asking for a path under `RegistryHive.LocalMachine` gets the native 64-bit branch. A 32-bit process is redirected to the 32-bit branch. Code that has to read settings written by a program of the other bitness has no way to do so through this class. It would have to drop down to `Microsoft.Win32` directly and give up the session abstraction.

Since `Root()` is the only place the view is named, the change is small in concept. The view becomes a property of the `Regedit` instance, fixed at construction like `Hive` and `Path`, and `Root()` uses that property instead of the constant. Subkeys opened from a base key keep the view of that base key. So `OpenSubKey` in the read-only session, `CreateSubKey` in the writable one, and the nested `OpenSubKey` calls inside `RegistrySession.KeyExists` and `HasSubkeys` all follow the chosen view without further work. `RegistrySession` needs no change at all.

I considered passing the view per call, for example as an argument to `OpenSession`. Those methods belong to `IRegedit`, which is defined elsewhere, and changing its signatures would break every implementation and caller. Holding the view on the instance also fits the existing design. The header comment already says the key is "fixed by hive and path", and the view is just one more part of that address. I extend that comment to say the view is fixed too, and that it defaults to `RegistryView.Default`.

Compatibility comes from keeping the two-argument constructor. It chains to a new three-argument constructor with `RegistryView.Default`. Any current `new Regedit(hive, path)` therefore behaves exactly as before, and `OpenBaseKey` receives the same arguments it gets today. I use an overload instead of an optional parameter. That keeps the existing constructor signature in the compiled assembly, so already-built callers keep binding to it.

The new constructor checks its argument with `Enum.IsDefined(typeof(RegistryView), view)`. It throws `ArgumentOutOfRangeException` for anything else, such as `(RegistryView)1`. Without the check, a bad value would only fail later inside `OpenBaseKey`, at the first session open, far from where the mistake was made. Failing at construction matches the fixed-address idea. The three defined values, `Default`, `Registry64` and `Registry32`, all pass.

I also add a small `WithView(RegistryView view)` method. It returns a new `Regedit` with the same `Hive` and `Path` but another view. A common pattern is to look in one view and fall back to the other, and this lets a caller do that without repeating the hive and path. It creates a new instance rather than changing the current one, because `Hive` and `Path` are get-only and the view should be immutable in the same way. Its return type is the concrete class, since `IRegedit` cannot gain members here.

Two comments need updating. The `KeyExists(string path)` summary says the path is taken from the hive's root. It is now the root as seen through `View`, and the comment should say so, so nobody assumes it bypasses the chosen view. The `Root()` summary gets a sentence that the base key is opened through `View`. The part about `Enum.Parse` throwing for an unknown `Hive` name stays true and stays in place.

As an example, take `new Regedit(hive, @"SOFTWARE\Vendor\App")` where the hive maps to `RegistryHive.LocalMachine`, running in a 64-bit process. Today `Root()` opens the 64-bit base key, and a read-only session reads the native `SOFTWARE\Vendor\App`. If only a 32-bit installer wrote that key, the key is null there, and `GetValue("Version", "none")` returns "none". After the change, that same two-argument construction still returns "none". `new Regedit(hive, @"SOFTWARE\Vendor\App", RegistryView.Registry32)`, or the original object's `WithView(RegistryView.Registry32)`, opens the 32-bit branch and returns the stored string. Under Mono's emulated registry the view is probably ignored, so both calls likely give the same result there. That is acceptable, because nothing gets worse.

Tests should pin down four things. The two-argument constructor reports `View == RegistryView.Default`. An undefined view value throws `ArgumentOutOfRangeException` naming `view`. `WithView` keeps `Hive` and `Path` and changes only `View`, leaving the original instance untouched. On a 64-bit Windows runner, a value written through a `Registry32` session under a scratch key in the current-user hive can be read back through `Registry32`, and existence checks through either view at least do not throw. Whether the current-user branch is actually split by view depends on the OS, so the test should not assert that the other view misses the value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes typed values under one registry key, fixed by hive and path. Each session owns
  * the RegistryKey handed to it and closes it on Dispose. A read-only session on an absent key
- * holds null, and its reads then return the defaults passed in.
+ * holds null, and its reads then return the defaults passed in. The registry view (32-bit or 64-bit)
+ * is fixed alongside hive and path and defaults to RegistryView.Default, the view of the process.
  */
 using System;
 using System.Globalization;
@@ -14,13 +15,32 @@
     public class Regedit : IRegedit
     {
         public Regedit(Hive hive, string path)
+            : this(hive, path, RegistryView.Default)
         {
+        }
+
+        /// <summary>
+        /// Opens the key through the given registry view, so a 64-bit process can reach the 32-bit
+        /// entries and a 32-bit process the 64-bit ones. RegistryView.Default keeps the view of the
+        /// running process.
+        /// </summary>
+        public Regedit(Hive hive, string path, RegistryView view)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), view))
+                throw new ArgumentOutOfRangeException(nameof(view), view, "Unknown registry view.");
             Hive = hive;
             Path = path;
+            View = view;
         }
 
         public string Path { get; }
         public Hive Hive { get; }
+        public RegistryView View { get; }
+
+        /// <summary>
+        /// The same hive and path seen through another registry view; this instance is left as it is.
+        /// </summary>
+        public Regedit WithView(RegistryView view) => new Regedit(Hive, Path, view);
 
         /// <summary>
         /// OpenSubKey gives null for a missing path, and the session still answers reads in that
@@ -34,7 +54,8 @@
         public IRegistrySession OpenSession() => new RegistrySession(Root().CreateSubKey(Path));
 
         /// <summary>
-        /// This path is taken from the hive's root, not from Path.
+        /// This path is taken from the hive's root, not from Path, but is still looked up through
+        /// View.
         /// </summary>
         public bool KeyExists(string path)
         {
@@ -44,9 +65,10 @@
 
         /// <summary>
         /// Hive maps to RegistryHive by member name, so a Hive name that RegistryHive lacks makes
-        /// Enum.Parse throw.
+        /// Enum.Parse throw. The base key is opened through View, and every subkey opened from it
+        /// keeps that view.
         /// </summary>
-        RegistryKey Root() => RegistryKey.OpenBaseKey((RegistryHive)Enum.Parse(typeof(RegistryHive), Hive.ToString()), RegistryView.Default);
+        RegistryKey Root() => RegistryKey.OpenBaseKey((RegistryHive)Enum.Parse(typeof(RegistryHive), Hive.ToString()), View);
 
         class RegistrySession : IRegistrySession
         {
